When a unit that emits an aura moves, only the effects that unit receives are refreshed. The effects it gives to others stay as they were: units it has left behind keep a bonus or penalty from an emitter that is now out of range, and units it has just reached get nothing. Moving a unit should carry its own auras with it, so that units out of range lose the effects and units now in range gain them. The result returned for the move should report those changes too, without listing other units that stay in range throughout.

UnitMoved builds two lists for the moving unit, oldAuras from the tile it left and newAuras from its current tile, and both describe what that unit receives. Its own comment admits the limit: effects it emits onto other units are left as they were. So the cause is not a wrong comparison somewhere. The other direction of the relationship, from the mover outwards, is simply never visited during a move.

Take a row of tiles and an emitter with an allied aura of radius 2 that moves from column 3 to column 6. One ally stands at column 2 and another at column 7. Under the present lines the first ally keeps the effect although the emitter is now four tiles away, and the second has nothing although it is one tile away. Neither appears in the returned delta on account of the mover's aura. With the new behaviour the first ally is listed under removedEffects and the second under addedEffects, and their status effects match.

The tempting shortcut is to switch the emitter's auras off before the move and on again afterwards, which the existing on/off machinery could express. By the time UnitMoved runs, though, currentTile is already the new location, so a plain removal would centre on the wrong tile. It would also drop and restore the effect on everyone who never left range, and the display would probably show that as a flicker. I prefer to compare the two ranges and strip only the tiles that fall out.

GetTilesAffectedByAura already turns a position and an aura into a tile collection, so I can ask it for both the old and the new centre. A living unit on an old tile that is absent from the new collection loses the effect, provided the aura affects it at all. For gaining effects I can hand over to UpdateAuraWithinRange, which works from the emitter's current tile. An effect already held from this emitter is not added twice, so units in both ranges produce no entry. With radius 2 and a step from column 3 to column 4, an ally at column 5 is two tiles away before and one after; its column is in both ranges, so nothing is recorded for it.

The order matters when one unit carries several auras. Two of them might share an effect with different radii, and effects are matched by effect and emitter rather than by aura. If I finished each aura in turn, a short aura handled second could strip something the longer one still supplies. Doing all the stripping first and all the applying afterwards avoids that: the longer aura puts the effect back. In that rare case the unit is listed as both removed and added, which is a fair price for ending in the right state.

Whether an aura counts at all also has to agree with the rest of the class. GetCurrentlyActiveAuras skips an aura whose application is ACTIVE unless the emitter carries a status effect whose effectId equals the aura's visualId. A move must not switch such an aura on by accident, so I need the same test here. Rather than write the condition twice, I move it into one small predicate that both places use; the listing keeps exactly the result it has now. Stripping does not need the test, because removing something that was never applied does nothing.

The moving unit itself needs care. Its own aura may target its own side, and UnitMoved already settles what the mover receives through the two lists. If the old tile still pointed at the mover, stripping could undo that, so I leave the mover out of the stripping pass. The applying pass may visit it, but finds the effect already there.

There are a few boundaries. If either the old location or the current tile is null there are no two ranges to compare, and I leave emitted effects as they are today. A dead mover may still have its old effects stripped, but it must not hand out new ones. An aura without effect data has nothing to move and is passed over.

No signature changes, which matters because AuraService is bound to IAuraService and callers reach it that way. What they will notice is that the delta from a move can now name units other than the mover. The lists of activated and deactivated aura units stay untouched by the new step, since moving does not turn an aura on or off. It still has to be checked whether any caller refreshes the emitter separately after a move; if so, that should be harmless but redundant.

A test should pin down the column 3 to column 6 case with both allies, and the single step where the ally at column 5 appears in neither dictionary because of the mover's aura. I would add an ACTIVE aura without its status effect, which must give nothing to units at the destination, and a mover with two auras of different radii sharing one effect, in both orders, where an ally inside the longer radius must still hold the effect at the end.

@@ -4,7 +4,8 @@
  * starts a fresh visualsDelta. It then works through ApplyUnitsAuras or UpdateAuraOnUnit down to
  * UpdateEffectOnUnit, which adds or removes one status effect and records it in that delta. Which
  * auras count comes from GetCurrentlyActiveAuras, filtered by grid radius and by
- * DoesAuraAffectUnit's owner and building rules. The Get*Bonus methods read the resulting status
+ * DoesAuraAffectUnit's owner and building rules. A unit that moves takes the auras it emits along
+ * through MoveEmittedAuras. The Get*Bonus methods read the resulting status
  * effects back and sum values from the injected effect data.
  */
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
         public AuraVisualDelta UnitMoved(UnitModel movingUnit, TileModel oldLocation)
         {
             visualsDelta = new AuraVisualDelta();
-            // Only the effects the moving unit receives are updated here; effects it emits onto
-            // other units are left as they were.
+            // The effects the moving unit receives are updated first; the effects it emits onto
+            // other units follow in MoveEmittedAuras.
             TileModel newLocation = movingUnit.currentTile;
             List<EmittingUnitAuraTuple> oldAuras = GetAurasEffectingTile(oldLocation, movingUnit);
             List<EmittingUnitAuraTuple> newAuras = GetAurasEffectingTile(newLocation, movingUnit);
@@ -95,6 +96,8 @@
                 UpdateAuraOnUnit(newAura.emittingUnit, movingUnit, newAura.aura, true);
             }
 
+            MoveEmittedAuras(movingUnit, oldLocation);
+
             return visualsDelta;
         }
 
@@ -114,11 +117,7 @@
                     foreach (var auraModel in emittingUnit.GetAuraComponents())
                     {
                         var aura = auraModel;
-                        // ACTIVE auras count only while the emitter carries a status effect whose
-                        // effectId equals the aura's visualId; auras with any other application
-                        // always count.
-                        if (aura.application == AuraApplication.ACTIVE &&
-                            emittingUnit.statusEffects.Find(se => se.effectId == aura.visualId) == null)
+                        if (!IsAuraActive(emittingUnit, aura))
                         {
                             continue;
                         }
@@ -265,6 +264,58 @@
                     UpdateAuraWithinRange(emittingUnit, aura, applied);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the effects a moved unit emits in step with its current tile. Units in range of
+        /// both tiles keep their effects and are normally not recorded in the delta.
+        /// </summary>
+        private void MoveEmittedAuras(UnitModel movingUnit, TileModel oldLocation)
+        {
+            // Without both tiles there are no two ranges to compare.
+            if (oldLocation == null || movingUnit.currentTile == null)
+            {
+                return;
+            }
+
+            List<AuraComponentModel> auras = movingUnit.GetAuraComponents().Where(a => a.effectTargetData != null).ToList();
+
+            // Every aura is stripped from the tiles it left before any is applied, so an effect
+            // shared by two auras of different radius survives where one of them still reaches.
+            foreach (AuraComponentModel aura in auras)
+            {
+                TileModelCollection oldTiles = GetTilesAffectedByAura(oldLocation.position, aura);
+                TileModelCollection newTiles = GetTilesAffectedByAura(movingUnit.currentTile.position, aura);
+                foreach (var tile in oldTiles)
+                {
+                    UnitModel targetUnit = tile.unit;
+                    // The moving unit's own effects were already settled by UnitMoved.
+                    if (targetUnit == null || targetUnit == movingUnit || !targetUnit.IsAlive() || newTiles.ContainsTile(tile))
+                        continue;
+
+                    if (DoesAuraAffectUnit(aura, movingUnit, targetUnit))
+                    {
+                        UpdateAuraOnUnit(movingUnit, targetUnit, aura, false);
+                    }
+                }
+            }
+
+            foreach (AuraComponentModel aura in auras)
+            {
+                // Effects already present from this emitter are not added again.
+                if (movingUnit.IsAlive() && IsAuraActive(movingUnit, aura))
+                {
+                    UpdateAuraWithinRange(movingUnit, aura, true);
+                }
+            }
+        }
+
+        private static bool IsAuraActive(UnitModel emittingUnit, AuraComponentModel aura)
+        {
+            // ACTIVE auras count only while the emitter carries a status effect whose effectId
+            // equals the aura's visualId; auras with any other application always count.
+            return aura.application != AuraApplication.ACTIVE ||
+                   emittingUnit.statusEffects.Find(se => se.effectId == aura.visualId) != null;
         }
 
         private void UpdateAuraWithinRange(UnitModel emittingUnit, AuraComponentModel aura, bool applied)
